Starting a check today also installs whatever it finds. As soon as the published version differs from the current one, the files are replaced, and if the versions match, a patch may be applied instead. An application therefore cannot tell the user that a new version exists and let them decide when to take it. Let a caller ask only for the comparison: learn the current version, the published version and whether an update would be run, including when none is needed, without anything being installed. The caller should be able to start the real update directly from that answer. Existing callers must see no difference.

RunUpdate reads AvailableVersion from the version file, compares it with CurrentVersion and acts at once. If the strings differ and the current version does not contain ".DEBUG", it calls DoUpdate; otherwise it calls CheckForPatch. The comparison and the action sit in one if statement, so the answer to "is there something newer?" never leaves the method. A caller who wants to prompt the user first has no way to do so, because by the time any event arrives the work has been chosen and is going ahead.

The need is therefore an option that stops after the comparison. I add a CheckOnly property to Updater, false by default, and a VersionChecked event that carries both version strings and a flag, UpdateNeeded. With the property left alone, the same condition leads to the same two calls with the same arguments, so nothing changes for code that does not know about it.

I considered reusing UpdateStarted for the report, since it already carries the two versions. That would be misleading: a listener probably opens a progress display on it and then waits for a completion that never comes. I also considered an event raised only when an update exists. That leaves the caller guessing in the other case, because silence could mean "up to date" or "still loading". One event for both outcomes, with a flag, answers the question fully, and failures keep going through UpdateError.

The condition itself moves into a local, updateNeeded, which both modes use. This matters because the rule is not obvious: it is string inequality, not an ordering, and debug builds are excluded. If the check-only path had its own idea of "newer", it could promise an update that a real run would not perform, or the reverse. Sharing one value keeps the report an honest forecast of what the installing run would choose for the same two strings.

Take CurrentVersion "1.3" and a published "1.2". The present condition is true, so DoUpdate is called with those values. With CheckOnly set, the new lines build a result holding "1.3", "1.2" and UpdateNeeded true, and DoUpdate is not reached. Now take "1.3.debug" against "1.4". ToUpper makes the marker match, the condition is false, and today CheckForPatch runs. With CheckOnly set, the result says UpdateNeeded false and no patch is looked for. With CheckOnly false, both inputs take exactly the route they take now.

The moment at which the event is raised needs care. The natural use is a handler that asks the user, turns CheckOnly off and calls CheckForUpdate again. A non-null checkThread marks a check as running, so raising the event from inside the comparison would make that second call collide with the first. I hold the result in a local and raise the event only after checkThread has been cleared, which means a handler can start the real update straight away, even on the worker thread. The comment on checkThread says that clearing it is the last step of RunUpdate; that stops being true, so I correct it.

Raising it there has two consequences. The event is skipped when killUpdate is set, so a caller who has stopped a check does not then receive a result from it. The handler also runs outside the try block around the comparison, so an exception thrown by a handler is not turned into the "Failed to find version information" message. I think that is right, since a fault in the caller's own code is not a fault in the version file, but it does mean a handler has to look after its own exceptions on the worker thread.

If the version file fails to load, or has no VersionConfig element, the result is never built, so the event stays silent and the error is reported as it is today. If only the AvailableVersion element is missing, the cast gives null, which differs from any set CurrentVersion. The present code treats that as an update, and the report says the same, with a null AvailableVersion. I leave that rule alone, because changing it would alter installing runs as well.

Callers hold the object as an IUpdater created with new Updater(). The new members live on the class, so using them takes a variable of type Updater. I do not extend the interface here, because any other implementer would probably stop compiling; it can be done separately if the option proves useful.

A test should point the updater at a small local version file. With CheckOnly set, it should pin UpdateNeeded true for differing versions, false for equal ones and false for a ".debug" version, and that UpdateStarted is never raised in any of them. A further case should call CheckForUpdate from within the VersionChecked handler and expect true, which fixes the ordering. A last one should leave CheckOnly at its default and confirm that VersionChecked stays silent.

@@ -2,7 +2,8 @@
  * Checks an XML version file on a background thread and, when its AvailableVersion differs from
  * CurrentVersion, copies or downloads every file listed in a second XML file into place; otherwise
  * it looks for a zipped patch. CheckForUpdate starts RunUpdate on a new thread, and RunUpdate then
- * calls either DoUpdate or CheckForPatch. The worker and callers share isError/errorStr, the
+ * calls either DoUpdate or CheckForPatch, or, when CheckOnly is set, neither of them and only
+ * raises VersionChecked with the result. The worker and callers share isError/errorStr, the
  * killUpdate flag and checkThread, and checkThread being non-null is what blocks a second check.
  * Started, progress, complete and error events are raised on the worker thread. CurrentVersion
  * must be set before a check, because RunUpdate calls ToUpper on it.
@@ -19,6 +20,23 @@
 
 namespace AppUpdater2
 {
+    /// <summary>
+    /// Result of a check made while Updater.CheckOnly is set.
+    /// </summary>
+    public class VersionCheckedEventArgs : EventArgs
+    {
+        public VersionCheckedEventArgs(string currentVersion, string availableVersion, bool updateNeeded)
+        {
+            CurrentVersion = currentVersion;
+            AvailableVersion = availableVersion;
+            UpdateNeeded = updateNeeded;
+        }
+
+        public string CurrentVersion { get; private set; }
+        public string AvailableVersion { get; private set; }
+        public bool UpdateNeeded { get; private set; }
+    }
+
     public class Updater: IUpdater
     {
         protected bool isError = false;
@@ -69,9 +87,21 @@
         protected bool killUpdate = false;
 
         /// <summary>
-        /// Non-null while a check is running; RunUpdate sets it back to null as its last step.
+        /// Non-null while a check is running; RunUpdate sets it back to null when its work is done,
+        /// just before it raises VersionChecked.
         /// </summary>
         protected Thread checkThread = null;
+
+        /// <summary>
+        /// When true, a check only compares the versions and raises VersionChecked; no update and
+        /// no patch is applied. Set it before calling CheckForUpdate. The default is false.
+        /// </summary>
+        public bool CheckOnly
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// Fixed total passed as the file count in the started and complete events of a full
         /// update, and used as the upper bound when filtering progress events.
@@ -83,8 +113,17 @@
         public event EventHandler<UpdateCompleteEventArgs> UpdateComplete;
         public event EventHandler<UpdateErrorEventArgs> UpdateError;
         public event EventHandler<UpdateFileNumberEventArgs> UpdateFileNumber;
+        public event EventHandler<VersionCheckedEventArgs> VersionChecked;
 
         //Routines to raise the events
+        protected virtual void OnVersionChecked(VersionCheckedEventArgs e)
+        {
+            if (VersionChecked != null)
+            {
+                VersionChecked(this, e);
+            }
+        }
+
         protected virtual void OnUpdateStarted(UpdateStartedEventArgs e)
         {
             if (UpdateStarted != null)
@@ -206,6 +245,9 @@
                 ErrorStr = "Failed to load version information: " + e.Message;
             }
 
+            // Stays null unless CheckOnly is set and the versions could be compared.
+            VersionCheckedEventArgs versionChecked = null;
+
             if (!IsError)
             {
                 //Get the version parameters
@@ -215,10 +257,15 @@
                     if (versionConfig != null)
                     {
                         string availableVersion = (string)versionConfig.Element("AvailableVersion");
-                        // Any string difference starts an update, even toward a lower version, for
-                        // example "1.3" to "1.2"; a version containing ".DEBUG" in any case never
-                        // updates and only checks for a patch.
-                        if (!CurrentVersion.ToUpper().Contains(".DEBUG") && (availableVersion != CurrentVersion))
+                        // Any string difference calls for an update, even toward a lower version,
+                        // for example "1.3" to "1.2"; a version containing ".DEBUG" in any case
+                        // never updates and at most checks for a patch.
+                        bool updateNeeded = !CurrentVersion.ToUpper().Contains(".DEBUG") && (availableVersion != CurrentVersion);
+                        if (CheckOnly)
+                        {
+                            versionChecked = new VersionCheckedEventArgs(CurrentVersion, availableVersion, updateNeeded);
+                        }
+                        else if (updateNeeded)
                         {
                             DoUpdate((string)versionConfig.Element("ApplicationUrl"), CurrentVersion, availableVersion);
                         }
@@ -245,6 +292,12 @@
             // Clearing the thread reference lets CheckForUpdate start a new check and ends the
             // wait loop in KillUpdate.
             checkThread = null;
+
+            // Raised only now so that a handler can call CheckForUpdate again to install the update.
+            if (versionChecked != null && !killUpdate)
+            {
+                OnVersionChecked(versionChecked);
+            }
         }
 
         protected void DoUpdate(string updateDataURL, string currentVersion, string availableVersion)
